A subscriber's receive state is two separate fields: a "receive in progress" flag and the parameters of that receive. The receive callback and the extract thread are each expected to lock the subscriber and check or set both fields themselves. Nothing stops a caller from starting a second receive on a subscriber that already has one running, or on one that is already marked disconnected. The subscriber should offer a single safe way to start a receive and to finish one. The existing properties must keep working for current callers.

Today the receive state of a `Subscriber` is an `m_isInRecv` flag and an `m_receiveParams` value, each behind a plain getter and setter. The class comment says the extract thread and the receive callback read and change both while holding a lock on the Subscriber itself. So the protocol lives entirely in the callers. Each of them has to remember to lock, to check `IsInRecv` before starting a receive, and to set the flag and the parameters together. The class gives no help with any of this.

That spreads one invariant over several places. A receive should start only when none is running and the subscriber is not disconnected. If one caller checks `IsInRecv` outside the lock, or sets `ReceiveParams` without flipping the flag, two receives can overlap on one socket. Another way it can go wrong is a receive being started on a subscriber that `Disconnected = true` has just retired. The properties themselves are unsynchronised, so a reader that skips the lock can also see a stale flag. This check-then-set belongs in the subscriber, because the subscriber is what owns the state.

I want two operations. `TryBeginReceive` claims the receive state. Under `lock (this)` it returns false when `m_isInRecv` is already true or `m_bDisconnected` is set. Otherwise it stores the parameters, sets the flag and returns true. `EndReceive` releases the state. Under the same lock it returns the parameters of the receive that just ended and clears the flag. When no receive was in progress, it returns `default(ReceiveParams)` and leaves everything alone. I use `default(...)` instead of `null` so the code does not depend on whether `ReceiveParams` is a class or a struct. Callers build it with `new ReceiveParams()` and set `m_Subscriber` on it, which fits either. `EndReceive` does not wipe `m_receiveParams`. The extract thread probably still reads those parameters after a receive completes, and clearing them would change what the `ReceiveParams` getter returns today.

I lock on `this`, not on a new private lock object, even though a private object is the usual advice. The documented contract is that callers already lock the Subscriber itself. Monitor locks are re-entrant, so a caller that already holds `lock (subscriber)` can call the new methods or the properties without deadlocking. Its existing critical sections also stay mutually exclusive with the new operations. A separate lock object would silently split the state into two protection domains. The old caller-side locking and the new methods would then no longer exclude each other.

For the same reason I route the existing properties through that lock as well. `IsInRecv`, `ReceiveParams` and `Disconnected` keep their names, types and get/set shape, so lines like `subscriber.Disconnected = true` and the object-initialiser `new Subscriber(null) { ClientID = Guid.NewGuid() }` compile and behave as before. Their reads and writes are now ordered with respect to `TryBeginReceive`. This matters most for `Disconnected`. Once the setter has taken the lock and set the flag, no later `TryBeginReceive` can succeed. `Username` and `ClientID` are not part of the receive state, so I leave them untouched. I also leave `ResetSocket` alone. Tearing down a pending receive when the socket is dropped would be a behaviour change nobody asked for.

Here is a concrete case. A freshly constructed subscriber has `m_bDisconnected` false and `m_isInRecv` false. Today two threads can both read `IsInRecv` as false and both go on to set it and start a receive. With the new code, the first `TryBeginReceive(p1)` returns true, `IsInRecv` becomes true and `ReceiveParams` is `p1`. A concurrent `TryBeginReceive(p2)` returns false and leaves `p1` in place. `EndReceive()` then returns `p1` and `IsInRecv` goes back to false, so the next `TryBeginReceive` succeeds again. In a second case the subscriber has been marked `Disconnected = true`. Today nothing inside the class prevents a new receive on it. With the new code `TryBeginReceive` returns false and the state stays idle.

There are a few edge cases to handle. Calling `EndReceive` twice must be harmless: the second call sees the flag is already false and returns the default value. Calling `EndReceive` on a subscriber that never started a receive behaves the same way. `TryBeginReceive` with a default or null parameters value is accepted. The class does not judge the parameters, just as the `ReceiveParams` setter never did. Because the subscriber starts with `m_bDisconnected` false, a new instance can begin a receive immediately.

The class header comment needs a small update. It should keep saying that callers lock the Subscriber itself, and add that the receive state can now be claimed and released atomically under that same lock. Callers in the receive path can move to the new pair gradually. Nothing forces them to change, because the properties keep their meaning.

Tests can use `new Subscriber(null)`, as the existing ones already do. They should check that a second `TryBeginReceive` fails while the first is active and does not replace its parameters. They should check that `EndReceive` returns exactly the parameters passed to the successful begin and clears `IsInRecv`. They should check that `EndReceive` on an idle subscriber returns the default value. They should check that after `Disconnected = true`, `TryBeginReceive` returns false. One threaded test, with many tasks racing `TryBeginReceive` on one subscriber, should pin down that exactly one of them succeeds.

@@ -1,7 +1,10 @@
 /*
  * Represents one client connection: its socket, client ID, user name, disconnected flag, and the
  * receive state used by ClientRequestsHandler. The extract thread and the receive callback read
- * and change IsInRecv and ReceiveParams while holding a lock on the Subscriber itself. Subscribers
+ * and change IsInRecv and ReceiveParams while holding a lock on the Subscriber itself. The same
+ * lock is taken by the receive-state properties, by Disconnected, and by TryBeginReceive and
+ * EndReceive, which claim and release the receive state atomically so that only one receive can
+ * be in progress at a time and none can start once the subscriber is disconnected. Subscribers
  * are ordered by ClientID.
  */
 using System;
@@ -28,14 +31,14 @@
         private bool m_isInRecv;
         public ReceiveParams ReceiveParams
         {
-            get { return m_receiveParams; }
-            set { m_receiveParams = value; }
+            get { lock (this) { return m_receiveParams; } }
+            set { lock (this) { m_receiveParams = value; } }
         }
         
         public bool IsInRecv
         {
-            get { return m_isInRecv; }
-            set { m_isInRecv = value; }
+            get { lock (this) { return m_isInRecv; } }
+            set { lock (this) { m_isInRecv = value; } }
         }
         public string Username
         {
@@ -44,8 +47,8 @@
         }
         public bool Disconnected
         {
-            get { return m_bDisconnected; }
-            set { m_bDisconnected = value; }
+            get { lock (this) { return m_bDisconnected; } }
+            set { lock (this) { m_bDisconnected = value; } }
         }
         public Guid ClientID
         {
@@ -54,6 +57,38 @@
         }
         public Socket Socket => m_ConnectionSocket;
         public MemoryStream Stream => m_MemoryStream;
+
+        /// <summary>
+        /// Claims the receive state for a new receive. Returns false, leaving the state untouched,
+        /// when a receive is already in progress or the subscriber is disconnected.
+        /// </summary>
+        public bool TryBeginReceive(ReceiveParams aReceiveParams)
+        {
+            lock (this)
+            {
+                if (m_isInRecv || m_bDisconnected)
+                    return false;
+                m_receiveParams = aReceiveParams;
+                m_isInRecv = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the receive state and returns the parameters of the receive that ended.
+        /// Returns the default value, changing nothing, when no receive was in progress.
+        /// The stored parameters are kept so ReceiveParams still returns them afterwards.
+        /// </summary>
+        public ReceiveParams EndReceive()
+        {
+            lock (this)
+            {
+                if (!m_isInRecv)
+                    return default(ReceiveParams);
+                m_isInRecv = false;
+                return m_receiveParams;
+            }
+        }
 
         /// <summary>
         /// A new subscriber starts connected, with an empty client ID and no receive state.
